The role tests say they compare the server account with the client's own state, but several check only one side. After a rank-up, nothing asks whether the client has cleared its equipment slots. After a refused skill level-up, no check covers the coins. After a refused equip, the fate of the item in the bag goes unchecked. Nor does anything show that a rank-up refused for one open slot leaves the other equipment on. Upgrades, equips and their refusals should be checked on both sides, so that a half-applied response or a wrongly charged refusal fails a test.

The header of these tests makes a promise: each one compares server data with client state such as RoleManager, ItemManager or PlayerManager, and so catches a response the client fails to apply. The assertions keep that promise only in part. Each place picks one or two values by hand, and the side it leaves out is where a mistake could hide.

The rank-up shows it best. The server account is asked for an empty Equippeds, and the client's RoleManager is asked for Rank only. A client that takes the new rank from the response but forgets to clear its slots satisfies both lines, although the player would still see equipment that the account no longer has.

The rarity-up leans the other way. The rarity is read from the account, and the fragment count of 5 is read from ItemManager and from the progress text, which is also something the client draws. The account's own count of "501" is not asserted, so a server that raises the rarity and reports a spend it never stores would pass.

Refusals are thinner still. A refused skill level-up checks that no request line appears and that the account's skill level stays where it was. Coins are not looked at. If the client deducted the cost before giving up, every assertion there would hold. The refused equip has the same gap: the message and the missing request are checked, but not whether "104" is still in the bag or whether slot 3 stays empty on the client.

I could add the missing line in each place, but that is how the unevenness arises: every test chooses its own subset. I prefer one assertion, AssertClientAgrees, that takes the account as the reference and holds the client against it for coins, rank, every equipment slot and the bag items the test names. A later test then gets the whole comparison from one call.

Agreement alone is not enough, though. If both sides wrongly charge for a refusal, they agree with each other and the comparison passes. So the refusals and the rarity-up also need an absolute value on the account next to the shared call: the coin amount the case began with, the 5 fragments left, the single "104" still held. The account is pinned to a number, and the client is pinned to the account.

For the client side I stay with readings these tests already rely on: Rank and GetEquippedAtSlot on the role from RoleManager, GetItemCount on ItemManager, and the coin in PlayerInfo. For slots I compare only whether something is worn, since the existing check on slot 0 uses the result in just that way. Comparing the worn item's id would be stronger, but it leans on more of the client's type than I need here.

The bag items are passed by id instead of walking the whole bag. The account's list may hold entries that the client counts in some other way, and a failure there would say nothing about the upgrade under test. An id with no entry on the account counts as 0, which is probably what the client reports as well; the calls I make use "101", "501" and "104", so that branch is mostly a safeguard.

A refused rank-up needs its own case, because there is only something to lose when equipment is on. I fill every slot but one and press the button. The server should answer ROLE_RANK_UP_NEED_EQUIPMENT, the rank-up panel should not open, and the account should keep MaxRoleEquipItmes - 1 items. I run it with slot 0 open and with slot 3 open, so that a check that looks only at the first slot, or only at whether anything is worn, shows itself.

That case needs the same slot filling as the successful rank-up, so the loop moves into FillSlots with an optional open slot. Its default of -1 matches no slot, which means the successful rank-up still fills all of them with the same ids: "101" in slot 0 and "104" in slot 3.

Take the successful rank-up with a client that keeps its slots. Under the present lines the account has rank 1 and no equipment, the client has rank 1, and the test passes. Under the new lines the first slot gives "Slot 0 worn: False" for the account against "Slot 0 worn: True" for the client, and the test fails on that text.

Now take a skill level-up refused with 100 coins, where the client has already counted its own balance down to 0. Today only the request line and the account's skill level matter, so it passes. With the shared call, the account yields "Coin 100" and the client "Coin 0", and they differ. On a correct client both read "Coin 100", and the extra check costs nothing.

I compare short labelled strings rather than bare numbers because the helper runs over several slots and items. An equality failure of 0 against 1 would not say which slot or which id is wrong, while "101 x0" against "101 x1" does. It also avoids worrying about whether a count or coin is the same numeric type on both sides.

One assumption deserves care: the new refusal case expects the client to know about equipment that was put on through ChangeAccount. I expect that call to bring the client up to date, since the account is shaped that way before the panels are used, but it should be confirmed when the case first runs. The existing assertions all stay, and the header gains a line on the two helpers so its description of the comparison covers refusals too.

@@ -4,7 +4,9 @@
  * sequence. It then compares server data with client state such as RoleManager, ItemManager or
  * PlayerManager, which catches a response the client fails to apply. Refusals are told apart by
  * where they stop: server error codes appear in the returned text, while client-side checks show a
- * message and leave no request line. SetItem sets or adds a bag entry by id.
+ * message and leave no request line. SetItem sets or adds a bag entry by id, FillSlots puts
+ * equipment on the Crusader, and AssertClientAgrees holds the client's managers against the
+ * account, after a refusal as well as after a success.
  */
 using System;
 using System.Linq;
@@ -134,6 +136,10 @@
                 Assert.DoesNotContain("input error", shown);
                 Assert.DoesNotContain("Request RoleHandler.SkillLevelup", shown);
                 Assert.Equal(skillLevel, play.Account.Data.Roles[0].SkillList.Find(x => x.ID == "101").Level);
+                // A refused click costs nothing: the account keeps its coins, and the client has
+                // not counted the cost off its own balance either.
+                Assert.Equal(coin, play.Account.Player.Coin);
+                AssertClientAgrees(play);
             }
         }
 
@@ -143,15 +149,7 @@
             using (var play = new Play())
             {
                 play.FirstLogin();
-                play.ChangeAccount(account =>
-                {
-                    // Fills every equipment slot with an id built as "10" plus slot+1, so slot 0
-                    // gets "101" and slot 3 gets "104".
-                    for (int slot = 0; slot < RoleInfo.MaxRoleEquipItmes; slot++)
-                    {
-                        account.Data.Roles[0].Equippeds.Add(new ItemEquipped { ItemId = "10" + (slot + 1), SlotId = slot });
-                    }
-                });
+                play.ChangeAccount(account => FillSlots(account));
 
                 string shown = play.Type("MainPanel.OpenRolePanel", OpenCrusader, "RolePanel.ShowCurrentRoleDetail", "RoleDetailPanel.OnButtonRankUpClicked", "screen");
 
@@ -163,6 +161,33 @@
                 // RoleManager reports rank 1 as well.
                 Assert.Empty(role.Equippeds);
                 Assert.Equal(1, GameManager.GetFramework<RoleManager>().GetRole("1").Rank);
+                // The client has to clear its slots too, not only take over the new rank.
+                AssertClientAgrees(play, "101");
+            }
+        }
+
+        // One open slot is enough for the server to refuse, and the refusal takes none of the equipment in the other slots.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ARankUpWithOneOpenSlotLeavesTheOtherEquipmentOn(int openSlot)
+        {
+            using (var play = new Play())
+            {
+                play.FirstLogin();
+                play.ChangeAccount(account => FillSlots(account, openSlot));
+
+                string shown = play.Type("MainPanel.OpenRolePanel", OpenCrusader, "RolePanel.ShowCurrentRoleDetail", "RoleDetailPanel.OnButtonRankUpClicked", "screen");
+
+                Assert.Contains("ROLE_RANK_UP_NEED_EQUIPMENT", shown);
+                Assert.DoesNotContain("[RoleRankUpPanel(Clone)]", shown);
+                RoleInfo role = play.Account.Data.Roles[0];
+                Assert.Equal(0, role.Rank);
+                // Every slot but the open one still holds its item on the account.
+                Assert.Equal(RoleInfo.MaxRoleEquipItmes - 1, role.Equippeds.Count);
+                Assert.DoesNotContain(role.Equippeds, x => x.SlotId == openSlot);
+                // The client shows the same slots as worn and the same one as open.
+                AssertClientAgrees(play, "101");
             }
         }
 
@@ -181,6 +206,10 @@
                 Assert.Contains("[RoleRarityUpPanel(Clone)]", shown);
                 Assert.Equal(2, play.Account.Data.Roles[0].Rarity);
                 Assert.Equal(5, GameManager.GetFramework<ItemManager>().GetItemCount("501"));
+                // The account has stored the spend as well, so the client's 5 is not just its own
+                // reckoning.
+                Assert.Equal(5, play.Account.Data.ItemDatas.Find(x => x.Id == "501").Count);
+                AssertClientAgrees(play, "501");
                 Assert.Contains("ProgressText: 5/50", shown);
             }
         }
@@ -203,6 +232,9 @@
                 Assert.Equal(0, role.Rank);
                 // The fragment count still at 3 shows the refused rarity-up took nothing.
                 Assert.Equal(3, play.Account.Data.ItemDatas.Find(x => x.Id == "501").Count);
+                // The client has not run ahead of the two refusals: it holds the same fragments
+                // and the same rank.
+                AssertClientAgrees(play, "501");
             }
         }
 
@@ -230,6 +262,10 @@
                 Assert.NotNull(GameManager.GetFramework<RoleManager>().GetRole("1").GetEquippedAtSlot(0));
                 Assert.Contains("The hero's level is too low.", tooLow);
                 Assert.DoesNotContain("Request ItemHandler.EquipItem", tooLow);
+                // The refused "104" stays in the bag. On the client "101" has left the bag for
+                // slot 0, while "104" is still held and slot 3 is still open.
+                Assert.Equal(1, play.Account.Data.ItemDatas.Find(x => x.Id == "104").Count);
+                AssertClientAgrees(play, "101", "104");
             }
         }
 
@@ -351,5 +387,52 @@
             }
             item.Count = count;
         }
+
+        /// <summary>
+        /// Puts an item into every equipment slot of the Crusader except <paramref name="openSlot"/>.
+        /// The default of -1 matches no slot, so all of them are filled. The id is built as "10"
+        /// plus slot+1, so slot 0 gets "101" and slot 3 gets "104".
+        /// </summary>
+        private static void FillSlots(GameServer.Account account, int openSlot = -1)
+        {
+            for (int slot = 0; slot < RoleInfo.MaxRoleEquipItmes; slot++)
+            {
+                if (slot == openSlot)
+                {
+                    continue;
+                }
+                account.Data.Roles[0].Equippeds.Add(new ItemEquipped { ItemId = "10" + (slot + 1), SlotId = slot });
+            }
+        }
+
+        /// <summary>
+        /// Checks that the client holds what the server account holds: the coins, the Crusader's
+        /// rank, which of the equipment slots are worn, and the bag count of each given item. The
+        /// values are compared as labelled text, so a failure names the slot or the item.
+        /// </summary>
+        private static void AssertClientAgrees(Play play, params string[] itemIds)
+        {
+            GameServer.Account account = play.Account;
+            RoleInfo role = account.Data.Roles[0];
+            var clientRole = GameManager.GetFramework<RoleManager>().GetRole("1");
+
+            Assert.Equal("Coin " + account.Player.Coin, "Coin " + GameManager.GetFramework<PlayerManager>().PlayerInfo.Coin);
+            Assert.Equal("Rank " + role.Rank, "Rank " + clientRole.Rank);
+
+            for (int slot = 0; slot < RoleInfo.MaxRoleEquipItmes; slot++)
+            {
+                bool worn = role.Equippeds.Any(x => x.SlotId == slot);
+                bool clientWorn = clientRole.GetEquippedAtSlot(slot) != null;
+                Assert.Equal("Slot " + slot + " worn: " + worn, "Slot " + slot + " worn: " + clientWorn);
+            }
+
+            foreach (string id in itemIds)
+            {
+                // An item without a bag entry counts as none held.
+                ItemData item = account.Data.ItemDatas.Find(x => x.Id == id);
+                string held = id + " x" + (item == null ? 0 : item.Count);
+                Assert.Equal(held, id + " x" + GameManager.GetFramework<ItemManager>().GetItemCount(id));
+            }
+        }
     }
 }
